The rival bike's position relative to the player drifts without any limit. Its lead distance grows by a small random amount every tick and leans upward on average, so over a long ride it pulls further and further ahead. Its sideways offset keeps collecting jitter between swerves, and if both sides stay blocked it never swerves at all. On a long stretch the rival can end up far from the player and out of sight. Designers need to hold it inside an adjustable window around the player, and still be able to turn that limit off.

The coroutine `AnimateGamePlay` drives the rival. Every 0.75 seconds it adds `Random.Range (-0.25f, 0.30f)` to `leadingDistance`. It then rebuilds `offsetFromTarget`, and `LateUpdate` steers toward the player's position plus that offset. Nothing ever pulls `leadingDistance` back. The range is asymmetric, so the value is a random walk with a drift of about 0.025 per tick. The doc comment on the field already admits this: "Over a long ride the rival slowly pulls ahead."

Here is a worked example. `leadingDistance` starts at -1. After 200 ticks, which is 150 seconds, the expected lead is about -1 + 200 × 0.025 = 4. After 400 ticks, or five minutes, it is about 9. Variance adds to that, so a single ride can wander well past these numbers in either direction.

The sideways offset has the same flaw. In the `Following` case the new x is `offsetFromTarget.x + offsetX`, with `offsetX` in ±0.2. The comment says outright that lateral jitter builds up between swerves. A swerve resets x to exactly -3 or 3, but only when `rnd` is 0 or 1 and the chosen side is free. If `leftBlocked` and `rightBlocked` both stay true, because the rival is boxed in by traffic, the state never leaves `Following`. The x offset then becomes an unbounded random walk. The same happens, more slowly, on any run of unlucky rolls of 2 and 3.

What is missing is a window around the player that the drift stays inside. The window should be set from the inspector, because the right size depends on the track width and the camera. I am adding five public fields. `limitDrift` is a switch, on by default. `minLeadDistance` and `maxLeadDistance` bound the lead, with defaults of -6 and 6. `maxLateralOffset` bounds the sideways offset either side of the player, with a default of 5. `swerveOffset` replaces the hard-coded 3 used by the swerve states. It defaults to 3, so swerves land where they do today.

The clamp goes on `leadingDistance` itself, right after the random step in the coroutine. The accumulator is what drifts, so clamping the value that builds up over time stops the build-up at its source. I could instead clamp only the final z of `offsetFromTarget`. I am not doing that, because `leadingDistance` would keep growing behind the clamp. If a designer later widened the window at runtime, the rival would jump straight to the new bound instead of drifting there. The per-tick jitter of ±0.2 or ±0.3 that the states add on top still applies. The window therefore bounds the lead, and the final offset can sit up to 0.3 beyond it. I state that in the field comment rather than hide it.

For the lateral offset, I clamp the accumulated x in the `Following` case, the one place the offset builds up. I also clamp the swerve targets `-swerveOffset` and `swerveOffset`. That way a designer who sets `swerveOffset` larger than `maxLateralOffset` does not get a swerve that throws the rival outside the window it is meant to respect.

Two small private helpers keep this tidy: `LimitLead` and `LimitLateral`. Each returns its input unchanged when `limitDrift` is false, and otherwise returns `Mathf.Clamp` against the window. With `limitDrift` off and `swerveOffset` left at 3, every path behaves as it does today. The lead still drifts, x still accumulates, and swerves still go to ±3. Anyone who relies on the current long-ride behaviour can get it back with one checkbox.

I also considered changing the random range to something symmetric, or reflecting the walk at the bounds. The skew is deliberate flavour: the comment calls it out, and the rival is meant to creep forward. Changing the distribution would alter the feel of every ride, not just long ones. A plain clamp keeps the early-ride behaviour identical and only acts once the walk reaches an edge. Once there, the lead hovers near the upper bound because the average step still points that way. That reads as the rival "holding the lead", which is the intended character.

`Mathf.Clamp` gives odd results when min exceeds max. I am adding an `OnValidate` that pushes `maxLeadDistance` up to `minLeadDistance` when they cross, and floors `maxLateralOffset` and `swerveOffset` at zero. `OnValidate` only runs in the editor. Code that sets these fields at runtime is trusted to pass a sane window. The host that builds the rival sets only `myTransform` and `deathSound`, so the defaults are what it gets, and those are consistent.

Edge cases. The starting lead of -1 sits inside the default window. If a designer sets `minLeadDistance` above -1, the first clamp pulls the lead up on the first tick, which is fine. In `Start` the spawn offset of (2,0,-15) is applied before any clamping. That spawn is deliberately outside the window, to make the rival come from behind. The coroutine replaces that offset immediately with (4,0,-4), whose x of 4 is within the default `maxLateralOffset` of 5. From then on the z comes from the clamped lead. A zero `maxLateralOffset` pins the rival directly in line with the player. That is a legitimate if odd choice. The raycast blocking in `LateUpdate` still freezes x or z when the path is blocked, so the window never forces the rival into an obstacle.

Under the new code, the five-minute example gives a lead of 6 plus at most 0.3 of jitter, where today it averages around 9. The boxed-in case gives an x offset that stops at ±5, where today there is no limit.

Comments need mending. The field comment on `leadingDistance` would be false if it still said the rival keeps pulling ahead. The `Following` comment should mention that the build-up now stops at `maxLateralOffset`. The class summary should mention the window and the switch.

A test should run the coroutine's logic for a long stretch, a few thousand ticks, with `limitDrift` on. It should assert that the lead never leaves [`minLeadDistance`, `maxLeadDistance`] and that the x offset never exceeds `maxLateralOffset` in magnitude, including with both sides blocked. It should also check that with `limitDrift` off the lead can exceed the default maximum. The helpers are private, so this probably goes through a play-mode test or reflection. The existing stage test only needs the component to be present, and that is unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rival racer that rides beside the player at a drifting lead distance and swerves from side to
-/// side. Player weapons do not damage it.
+/// side. The drift is held inside an adjustable window around the player unless limitDrift is
+/// turned off. Player weapons do not damage it.
 /// </summary>
 public class BikeAIRaycastRacer : MonoBehaviour {
 	// Controllable properties.
@@ -22,6 +23,13 @@
 	// Animation Stuff
 	public Transform myTransform;
 	public AudioSource deathSound; 			// Audio sound to play when killed.
+
+	// Drift window, keeps the AI within reach of the player on long rides
+	public bool limitDrift = true;				//when false, lead and sideways offset drift without bounds
+	public float minLeadDistance = -6f;			//furthest the AI's lead may fall behind the player
+	public float maxLeadDistance = 6f;			//furthest the AI's lead may run ahead of the player
+	public float maxLateralOffset = 5f;			//furthest the AI may wander to either side of the player
+	public float swerveOffset = 3f;				//sideways offset the AI swerves to
 
 	//For the Bike AI
 	private Vector3 offsetFromTarget;			//This is the offset between the player and the AI
@@ -32,8 +40,9 @@
 	private BikeAIState bikeState;					//the current state of the AI
 	private float bikeSpeed;						//Actual Speed at which the AI bike and animation is going
 	/// <summary>
-	/// Grows by about 0.025 on average each tick, since the range is -0.25 to 0.30. Over a long
-	/// ride the rival slowly pulls ahead.
+	/// Grows by about 0.025 on average each tick, since the range is -0.25 to 0.30. Left alone the
+	/// rival slowly pulls ahead over a long ride, so while limitDrift is on the lead is held between
+	/// minLeadDistance and maxLeadDistance. Per-tick jitter of up to 0.3 still rides on top of it.
 	/// </summary>
 	private float leadingDistance = -1f;					//How far ahead of the player the AI rides
 
@@ -93,6 +102,7 @@
 			// drifts back.
 			bikeSpeed = enemyTargetCar.currentSpeed + Random.Range(-2.0f, 1.50f);		//sets the speed of the AI and the speed of the animation
 			leadingDistance += Random.Range (-0.25f, 0.30f);
+			leadingDistance = LimitLead(leadingDistance);								//keep the lead inside the drift window
 			PerformCollisionRaycasts();													//checks if anything is infront, left or right of the AI
 
 			switch(bikeState)															// follwo a state-machine structure
@@ -101,8 +111,9 @@
 				offsetX = Random.Range(-0.2f, 0.2f);					//AI will randomly walk around the player
 				offsetZ = Random.Range(-0.2f, 0.2f);
 
-				// Adds to the existing x, so lateral jitter builds up between swerves.
-				offsetFromTarget = new Vector3(offsetFromTarget.x + offsetX, 0, leadingDistance + offsetZ);
+				// Adds to the existing x, so lateral jitter builds up between swerves, up to
+				// maxLateralOffset either side of the player while limitDrift is on.
+				offsetFromTarget = new Vector3(LimitLateral(offsetFromTarget.x + offsetX), 0, leadingDistance + offsetZ);
 
 				// Values 2 and 3 keep following, so it swerves on only half of the ticks.
 				int rnd = Random.Range (0, 4);
@@ -127,14 +138,14 @@
 				offsetX = Random.Range(-0.3f, 0.3f);					//random movement
 				offsetZ = Random.Range(-0.3f, 0.3f);
 
-				offsetFromTarget = new Vector3( -3, 0, leadingDistance + (offsetZ));
+				offsetFromTarget = new Vector3( LimitLateral(-swerveOffset), 0, leadingDistance + (offsetZ));
 				bikeState = BikeAIState.Following;
 				break;
 			case BikeAIState.MovingRight:
 
 				offsetX = Random.Range(-0.3f, 0.3f);					//random movement
 				offsetZ = Random.Range(-0.3f, 0.3f);
-				offsetFromTarget = new Vector3( 3, 0, leadingDistance + (offsetZ));
+				offsetFromTarget = new Vector3( LimitLateral(swerveOffset), 0, leadingDistance + (offsetZ));
 				bikeState = BikeAIState.Following;
 				break;
 			}
@@ -191,6 +202,33 @@
 	}
 
 
+	// Holds the drifting lead inside the drift window, when limitDrift is on
+	float LimitLead(float lead)
+	{
+		if(!limitDrift)
+			return lead;
+		return Mathf.Clamp(lead, minLeadDistance, maxLeadDistance);
+	}
+
+	// Holds a sideways offset from the player inside the drift window, when limitDrift is on
+	float LimitLateral(float lateral)
+	{
+		if(!limitDrift)
+			return lateral;
+		return Mathf.Clamp(lateral, -maxLateralOffset, maxLateralOffset);
+	}
+
+	// Keep the inspector values consistent, so the clamps always have a valid range
+	void OnValidate()
+	{
+		if(maxLeadDistance < minLeadDistance)
+			maxLeadDistance = minLeadDistance;
+		if(maxLateralOffset < 0f)
+			maxLateralOffset = 0f;
+		if(swerveOffset < 0f)
+			swerveOffset = 0f;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.layer == 15)	//  Player Weapons layer
